Print-all on the month and period tabs always prints every range from the first one. If the early ranges are already on paper, the user must either reprint them or print the rest one at a time.

Holding Shift while clicking print-all on either tab should print only the displayed range and those after it, still as one job. A plain click keeps printing everything. If the displayed range cannot be located, or the chosen ranges leave no rows to print, the user should see a message and nothing should print. Today an empty result fails with an exception.

Both print-all handlers do the same thing with different controls. Each takes the array of tables from its grid's Tag, opens a progress form whose caption shows the array's Length, copies, sorts and converts every table, and merges all the rows into one table for printing. Nothing between reading Tag and closing the progress form looks at what is on screen, so the job always starts at the first table.

That makes the button all or nothing. The other print button on each tab covers only the displayed range. Between the two there is no way to say "from here on", which is what someone needs after a paper jam halfway through a year of months, or when the first few periods were printed last week. The remaining ranges have to be printed one by one, or the finished ones are wasted again.

The information needed to start later is already at hand. The bound table for months is in bsViewFullSanad_Month and the one for periods is in bsViewFullSanad_Periode, and the header comment says that the previous and next handlers find the bound table's position in the array by TableName. I follow the same rule: look up the displayed table's name in the array and skip whatever comes before it. "After" then means the order of the array, which is also the direction in which the next button moves.

I match on the name and not on the object reference. The print code copies a table before it converts it, and the displayed table is probably also a converted copy, so a reference comparison could miss. DataTable.Copy keeps TableName, which makes the name the safer key. For months I am inferring that the bound table carries the same name as its entry in Tag, so that is the first thing to try by hand.

For the trigger I choose the Shift key on the existing buttons. A new button or check box would need layout work outside the handlers, and a question on every print-all click would slow down everyone who wants the whole set. With a modifier, a plain click behaves as it does now. The cost is that the option is not obvious on screen, so users have to be told about it.

Control.ModifierKeys reports the keyboard state when it is read, and I read it at the start of the shared work, before the progress form opens. A slow conversion therefore cannot change the decision. If the button is also pressed through a shortcut key, Shift together with that key should work too, provided the form's key handling lets the combination through; that still has to be checked.

Once the starting position matters, the caption, the selection and the handling of an empty result all depend on it, and both handlers would need identical changes. I therefore move the preparation into one private method, PrepareSanadForPrint, which takes the array, the displayed table and the view style. The handlers keep their own combo, grid and print switch, and keep calling hPrinting themselves. The switch value thus goes straight to PrintSanad as before, and the shared method needs no assumption about its type.

Take three period tables named "[a][b]", "[c][d]" and "[e][f]", with the second on screen. Today print-all shows a count of 3 and merges all three, whatever key is held. With the new lines and Shift held, the lookup gives index 1, the caption shows 3 minus 1, which is 2, and only "[c][d]" and "[e][f]" are merged. Without Shift the index stays 0, so the count is 3 and all three are merged in the same order.

The ends of the array need no special treatment. With the first range on screen, Shift gives index 0 and the job equals a full print. With the last of three on screen, the index is 2 and the caption shows 1, so the job holds that range alone, which is a sensible reading of "this one and those after it".

The lookup can fail if nothing is bound or the bound name is not in the array. Array.FindIndex then gives -1, and I use the same value for a missing table. Falling back to a full print would be the worst answer, because the user asked for less and would get a long job. So the method shows a message and returns null, and the handler stops. This happens before the progress form is created, so no window is left behind.

The empty result is the other trap. CopyToDataTable throws InvalidOperationException when the sequence has no rows, and today that exception would also skip fp.Close and leave the progress form open. The handler's opening check on source rows covers the whole selection, but a later part of it can be empty even when the whole is not. Suppose the first table has 12 rows and the next two have none: starting at the second, the merge would have nothing to copy. I collect the rows into a list first, close the progress form, and show the message already used for an empty selection when the list is empty.

That check looks at the rows after conversion, not before, because the merged output is what CopyToDataTable needs. It applies to a plain click as well, so a full print that converts to nothing now gives the message where it would have thrown. When there are rows, ToList forces the lazy Select to run while the progress form is still open, so the form covers the whole conversion as it does now, and the tables in Tag are still only copied, never altered.

A null Tag is not something I want to hide. The present lines fail on lstSans.Length in that case, and a plain click still does so, because the caption reads Length in the same way. Only the two situations described get a message. The form's constructor is not involved, so the main menu form that creates it with no arguments carries on unchanged.

Tests should pin down the selection on both tabs: three named tables with the middle one bound give two ranges with Shift and three without, in array order. Further cases are the last range bound, a bound name missing from the array, and a tail of empty tables, where the last two must show a message, call no printing and leave no progress form open. It is also worth asserting that the tables in Tag have the same rows afterwards. Since the modifier comes from the live keyboard, these are probably manual checks unless the form is driven by a UI harness.

@@ -2,7 +2,8 @@
  * Handles the printing, period navigation, tab switching and view-style events of the
  * summary-voucher form. The print-all handlers take the array of per-range DataTables kept in a
  * grid's Tag. They copy, sort and convert each table to the chosen view style while a progress
- * form is open, merge all rows into one table and hand it to hPrinting.PrintSanad. The
+ * form is open, merge all rows into one table and hand it to hPrinting.PrintSanad. While Shift is
+ * held they start at the displayed range and leave out the ranges before it. The
  * previous/next handlers find the bound table's position in that array by TableName, move one
  * step, write the new range bounds into the labels and call DisplayResultSanad. Tab and view-style
  * handlers set key targets and column visibility, and skip the rebuild while _Loading is set.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Prints the summaries of every month in one job, as opposed to btnPrintMonth_Cur_Click,
-        /// which prints only the displayed month.
+        /// which prints only the displayed month. With Shift held, the job covers the displayed
+        /// month and the months after it.
         /// </summary>
         void btnPrintMonth_All_Click(object sender, EventArgs e)
         {
@@ -45,32 +47,76 @@
 
             SanadViewStyle curVS = (SanadViewStyle)cbViewStyleMonth.SelectedValue;
 
-            // The month grid's Tag holds one DataTable per month, and its Length is shown in the
-            // progress caption.
-            DataTable[] lstSans = this.dgvMonthes.Tag as DataTable[];
+            // The month grid's Tag holds one DataTable per month; the binding source holds the
+            // month on display, which is where a Shift+click starts.
+            DataTable c = PrepareSanadForPrint(this.dgvMonthes.Tag as DataTable[],
+                                               bsViewFullSanad_Month.DataSource as DataTable,
+                                               curVS);
+            // The user has already been told why there is nothing to print.
+            if (c == null)
+                return;
+
+            // The switch value is passed as the last argument; the single-month print passes null
+            // in that place.
+            new hPrinting().PrintSanad(this, c, curVS, string.Format("خلاصه سند\n{0}", tabControl1.SelectedTab.Tag),
+                                  swbtnPrnPrvMonth.Value);
+        }
+
+        /// <summary>
+        /// Builds the one table that a print-all click sends to the printer. It normally holds
+        /// every range; while Shift is held it starts at the displayed range and leaves out the
+        /// ranges before it. Returns null, after showing a message, when there is nothing to print.
+        /// </summary>
+        /// <param name="lstSans">The per-range tables kept in the grid's Tag.</param>
+        /// <param name="curSan">The table of the range currently displayed.</param>
+        /// <param name="curVS">The view style that every table is converted to.</param>
+        DataTable PrepareSanadForPrint(DataTable[] lstSans, DataTable curSan, SanadViewStyle curVS)
+        {
+            int firstIdx = 0;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Matched by TableName, as in the previous/next handlers, because the displayed
+                // table need not be the same object as the one in the array.
+                firstIdx = curSan == null
+                            ? -1
+                            : Array.FindIndex(lstSans, x => x.TableName == curSan.TableName);
+
+                // Printing everything instead would be a far longer job than the user asked for.
+                if (firstIdx < 0)
+                {
+                    MyMessageBox.Shw("محدوده نمایش داده شده برای شروع چاپ پیدا نشد");
+                    return null;
+                }
+            }
+
+            // The caption shows the number of ranges that this job really covers.
             frmProgress fp = new frmProgress(string.Format("در حال آماده سازی سند برای چاپ / تعداد :: {0}",
-                                                                    lstSans.Length),
+                                                                    lstSans.Length - firstIdx),
                                                     "لطفا تا تکمیل عملیات جاری صبور باشید...",
                                                     "در طول انجام عملیات از دست زدن به صفحه کلید و یا کلیک قسمت های دیگر خودداری نمایید",
                                                     false, false, this, true);
 
             // Each table is copied first, so sorting and view conversion leave the tables held in
-            // Tag untouched. Select is lazy, so the work runs only when CopyToDataTable enumerates
-            // it, which is before fp.Close. The progress form therefore stays up for the whole
+            // Tag untouched. Select is lazy, so the work runs only when ToList enumerates it,
+            // which is before fp.Close. The progress form therefore stays up for the whole
             // conversion.
-            var c = lstSans.Select(x =>
+            var rows = lstSans.Skip(firstIdx).Select(x =>
             {
                 var copySan = x.Copy();
                 objSanViewCon.SortSanad(copySan, fp);
                 objSanViewCon.ConvertSanadView(copySan, curVS, fp);
                 return copySan;
-            }).SelectMany(x => x.AsEnumerable()).CopyToDataTable();
+            }).SelectMany(x => x.AsEnumerable()).ToList();
             fp.Close();
 
-            // The switch value is passed as the last argument; the single-month print passes null
-            // in that place.
-            new hPrinting().PrintSanad(this, c, curVS, string.Format("خلاصه سند\n{0}", tabControl1.SelectedTab.Tag),
-                                  swbtnPrnPrvMonth.Value);
+            // CopyToDataTable throws when it gets no rows, and the ranges from the displayed one
+            // onward can be empty even though the whole selection is not.
+            if (rows.Count == 0)
+            {
+                MyMessageBox.Shw("هیچ سندی در محدوده انتخابی موجود نیست");
+                return null;
+            }
+            return rows.CopyToDataTable();
         }
 
         void btnPrintMonth_Cur_Click(object sender, EventArgs e)
@@ -159,8 +205,9 @@
         }
 
         /// <summary>
-        /// Same flow as btnPrintMonth_All_Click, but it uses the period grid's Tag array, the
-        /// period view-style combo and the period print switch.
+        /// Same flow as btnPrintMonth_All_Click, including the Shift+click start at the displayed
+        /// range, but it uses the period grid's Tag array, the period binding source, the period
+        /// view-style combo and the period print switch.
         /// </summary>
         void btnPrintPeriode_All_Click(object sender, EventArgs e)
         {
@@ -172,21 +219,11 @@
 
             SanadViewStyle curVS = (SanadViewStyle)cbViewStylePeriode.SelectedValue;
 
-            DataTable[] lstSans = this.dgvPeriode.Tag as DataTable[];
-            frmProgress fp = new frmProgress(string.Format("در حال آماده سازی سند برای چاپ / تعداد :: {0}",
-                                                                    lstSans.Length),
-                                                    "لطفا تا تکمیل عملیات جاری صبور باشید...",
-                                                    "در طول انجام عملیات از دست زدن به صفحه کلید و یا کلیک قسمت های دیگر خودداری نمایید",
-                                                    false, false, this, true);
-
-            var c = lstSans.Select(x =>
-            {
-                var copySan = x.Copy();
-                objSanViewCon.SortSanad(copySan, fp);
-                objSanViewCon.ConvertSanadView(copySan, curVS, fp);
-                return copySan;
-            }).SelectMany(x => x.AsEnumerable()).CopyToDataTable();
-            fp.Close();
+            DataTable c = PrepareSanadForPrint(this.dgvPeriode.Tag as DataTable[],
+                                               bsViewFullSanad_Periode.DataSource as DataTable,
+                                               curVS);
+            if (c == null)
+                return;
 
             new hPrinting().PrintSanad(this, c, curVS, string.Format("خلاصه سند\n{0}", tabControl1.SelectedTab.Tag),
                                   swbtnPrnPrvPeriode.Value);
